After a direct-debit collection file is created, the caller only learns that no exception occurred. The result is the same when the file had no movements and no XML was written. Callers should be able to find out how many payment blocks and collections the file contains and their total amount, with zeros when nothing was written. Existing calls must keep working as they do.

CriaFicheiro returns true whenever it gets to the end, and its own summary admits this holds even when no XML was written. The figures an operator would want are already computed: GetLotes hands back Nbmovimentos and totalMoney through out parameters, and they go into the group header. After that they are lost, because they are locals. So a caller cannot confirm how much was collected, or notice an empty file, without parsing the XML it has just received.

I want to expose those figures on the instance as three read-only properties: blocks, movements and amount. Returning false for an empty file looks tempting, but it would change what true means today for anyone who checks it. Extra out parameters would break the existing call, which passes just a writer and an id. That caller already keeps the FicheiroCobrancas object in a local variable, so it can read properties from it afterwards if it wants to, and it compiles unchanged if it does not. The amounts come from the same variables passed to GetHeader, so the reported figures and the header cannot drift apart, and the block count is the length of the PmtInf array that is serialized.

Timing matters more than the arithmetic. The XML is written before SaveChanges, so filling the properties right after Write would announce a collection whose database update might still fail. I assign them only after SaveChanges returns. An instance can also be used for a second file, and if that run throws, the first file's totals must not linger, so all three go back to zero as the first thing in the method, before the query that throws on an unknown id. The locals need starting values too, since the branch that assigns them is skipped when OrganizaLotesBD returns false.

Take a file with movements of 10.00, 5.50 and 20.00 that are grouped into two batches. Today the caller gets true and nothing more. With the change it still gets true, and can read 2 blocks, 3 movements and 35.50. For a file whose single batch has no movements, today's answer is also true, indistinguishable from the first. Afterwards it is true with 0, 0 and 0. In that case DataEnvio is still set and the save still happens, exactly as at present.

A test should pin down both of those inputs, comparing the figures with NbOfTxs and CtrlSum in the header of the written XML. It should also cover reuse: one successful run, then a call with an id that does not exist, after which all three values must be zero. The summary of CriaFicheiro should point readers to the new figures, since the return value alone still does not tell the two cases apart. The XML itself, the reference and the saved data need no change.

@@ -39,11 +39,31 @@
         private DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
 
         /// <summary>
+        /// Payment blocks written by the last successful CriaFicheiro call; 0 if no XML was written.
+        /// </summary>
+        public int NumeroLotesGerados { get; private set; }
+
+        /// <summary>
+        /// Movements written by the last successful CriaFicheiro call; 0 if no XML was written.
+        /// </summary>
+        public int NumeroMovimentosGerados { get; private set; }
+
+        /// <summary>
+        /// Sum of those movements, the same value as the CtrlSum of the group header.
+        /// </summary>
+        public decimal MontanteTotalGerado { get; private set; }
+
+        /// <summary>
         /// The writer receives the XML. The method returns true whenever no exception is thrown,
-        /// even when no XML was written.
+        /// even when no XML was written; NumeroMovimentosGerados is 0 in that case.
         /// </summary>
         public bool CriaFicheiro(TextWriter writer, int idficheiro)
         {
+            // Cleared first, so a failed call never leaves the totals of an earlier file.
+            NumeroLotesGerados = 0;
+            NumeroMovimentosGerados = 0;
+            MontanteTotalGerado = 0;
+
             // First throws if no file has this id. The includes load the mandate data that the
             // grouping and XML steps read.
             FicheiroDD ficheiro = db.FicheirosDD.Include("EntidadeCredora")
@@ -70,8 +90,9 @@
             // ficheiro.ReferenciaFicheiro.
             string numeroFicheiro = ReferenciaFicheiro(ficheiro, false);
 
-            int Nbmovimentos;
-            decimal totalMoney;
+            int numeroLotes = 0;
+            int Nbmovimentos = 0;
+            decimal totalMoney = 0;
 
             // If there are no movements, nothing is written. The sequence increment and DataEnvio
             // below are still saved.
@@ -83,11 +104,18 @@
                 DocumentPain008.CstmrDrctDbtInitn.PmtInf = GetLotes(ficheiro, numeroFicheiro, out Nbmovimentos, out totalMoney);
                 DocumentPain008.CstmrDrctDbtInitn.GrpHdr = GetHeader(ec, numeroFicheiro, Nbmovimentos, totalMoney);
                 Write(DocumentPain008, writer);
+                numeroLotes = DocumentPain008.CstmrDrctDbtInitn.PmtInf.Length;
             }
 
             ficheiro.DataEnvio = DateTime.Now;
 
             db.SaveChanges();
+
+            // Published only after the save, so the totals always describe a file that is stored
+            // as sent.
+            NumeroLotesGerados = numeroLotes;
+            NumeroMovimentosGerados = Nbmovimentos;
+            MontanteTotalGerado = totalMoney;
 
             return true;
         }
